A sender that puts a line break or spaces in front of the XML declaration gets "Invalid document" back from every accounting operation, even when the document itself is valid. This is easy to do with multi-line string literals or templated messages. Leading whitespace should be ignored before parsing, so that such documents are validated and processed like any other. Everything else about rejected input should stay as it is.

Each XML-taking operation, IsStandingValid, UpdateCustomer and OrderShipped, passes the incoming string straight to XDocument.Parse. XML allows the declaration only as the very first thing in the document, so any whitespace before `<?xml ... ?>` makes the parser throw an XmlException. The catch block catches it and returns the prebuilt failure report. The document is never checked against AccountingOrderSchema or AccountingCustomerSchema and never reaches Facade.Instance. The caller cannot tell this apart from truly malformed input, because the reason is the same "Invalid document".

Take as an example a string that starts with "\r\n" followed by `<?xml version="1.0" encoding="utf-8"?>` and a schema-valid order. Today IsStandingValid returns CustomerId -1, IsStandingValid false and BadStandingReason "Invalid document". With the new lines, the leading "\r\n" is dropped before parsing. The document then goes through the same Validate call and the same SchemaElement check, and the facade's report comes back unchanged. A string of only whitespace, such as "   ", passes the IsNullOrEmpty guard today and fails in Parse. After trimming it becomes "", Parse still throws XmlException ("Root element is missing"), and the caller gets the same failure report as before.

I put the trimming in one small private static helper that sits next to the other members and wraps XDocument.Parse. Each of the three parse sites then calls the helper, so the three operations cannot drift apart. I could instead switch the guards to String.IsNullOrWhiteSpace, but that only handles whitespace-only input, not a padded declaration. I could also pass LoadOptions to Parse, but none of them relaxes the rule about the declaration's position. Only the start is trimmed, with TrimStart and not Trim. Whitespace after the root element is already accepted, and content inside the document, including significant whitespace in text nodes, must not be touched.

The helper is only reached after the IsNullOrEmpty check, so its argument is never null and it needs no guard of its own. Input that has no declaration and only leading whitespace already parses today, and the default load options drop that whitespace anyway, so its behaviour does not change. The failure reports keep their ids and the "Invalid document" text, and the catch still covers only XmlException. The existing expectations about rejected documents therefore still hold. The class comment, which says each method parses the string and then validates it, stays accurate.

A test should send a valid order and a valid customer with a leading newline before the declaration, and assert that the facade's answers come back rather than the -1 report. For example, it can check that IsStandingValid on a padded copy of an order for a known customer gives the same result as the unpadded one, and that OrderShipped on a padded order for an unknown customer reports "Unknown customer". A second case should confirm that a whitespace-only string still yields CustomerId -1 from UpdateCustomer and "Invalid document" from OrderShipped.

@@ -29,6 +29,17 @@
             return Facade.Instance.GetNextOrderNumber();
         }
 
+        /// <summary>
+        /// Parses an incoming document, ignoring whitespace in front of it. An XML declaration is
+        /// only legal as the very first node, so a leading line break or indentation would
+        /// otherwise make the whole document malformed. Whitespace after the root is already
+        /// accepted by the parser, and content inside the document is left untouched.
+        /// </summary>
+        private static XDocument ParseDocument(string xml)
+        {
+            return XDocument.Parse(xml.TrimStart());
+        }
+
         public StandingReport IsStandingValid(string orderXml)
         {
             // Default failure reply, returned on every rejection path so callers get a report
@@ -47,7 +58,7 @@
 
             try
             {
-                var doc = XDocument.Parse(orderXml);
+                var doc = ParseDocument(orderXml);
 
                 var error = false;
                 var errorText = "";
@@ -94,7 +105,7 @@
 
             try
             {
-                var doc = XDocument.Parse(customerXml);
+                var doc = ParseDocument(customerXml);
 
                 var error = false;
                 var errorText = "";
@@ -135,7 +146,7 @@
 
             try
             {
-                var doc = XDocument.Parse(orderXml);
+                var doc = ParseDocument(orderXml);
 
                 var error = false;
                 var errorText = "";
